The NICS check handler in NICSFormCO repeats itself. The confirmation prompt, the call that completes the check and the success and failure alerts are written out twice, once for when NICS settings are disabled and once for when they are enabled. The validation failure builds a further alert in the same way. Anyone correcting a message or the alert handling has to find every copy, and the branches can easily drift apart. Please remove the duplication so that each of these steps is stated once. Prompts, alert texts, alert settings and the resulting behaviour must stay as they are.

HandleNicsCheck splits on NicsSettings.IsEnabled(), and both sides ask the same question and finish the same way. Each builds a MessageBoxEx prompt from a grid cell's text plus string 31551, with string 31755 as the caption. On a match, each calls dataAccess.CompleteNicsCheck(num) and shows one of two alerts: strings 31768 and 31809 around the number on success, 31922 and 32033 on failure. The real difference is that the enabled side updates the record and exports the form before completing. That difference is hard to see among the repeated lines.

The alerts are the most repetitive part. There are five, counting the one raised when ValidateAndSign returns false, and each has the same shape: add a number read from ResourceBlob to errorCount, then construct an AlertNotification from a text, errorCount, two more integers, a colour and a position, and show it. Only the text and the place the integers are read from vary.

Those integers are the one thing to handle with care. No two alerts use the same ResourceBlob offsets, and nothing here tells me that the numbers behind them are equal. Folding all alerts onto a single set of offsets would be shorter, but it would rest on an assumption I have not verified. So every alert has to keep reading exactly the positions it reads now.

The layout makes that easy. Each alert reads five integers in a row, four apart: the validation alert uses 13680, 13684, 13688, 13692 and 13696, and the others follow the same pattern from 13724, 13744, 13792 and 13812. One starting offset is therefore enough to describe an alert. The prompts are just as regular, with buttons, icon, default button and expected answer at 13708 to 13720 in one case and 13768 to 13780 in the other. I prefer passing the start to passing five separate values, since that would only move the long argument lists to the call sites. The price is that the layout becomes a convention, so I state it in a short comment above the helpers.

I settle on three private methods. ShowNicsAlert takes a text and a starting offset. FinishNicsCheck takes the number and two starting offsets, makes the CompleteNicsCheck call and chooses the alert. ConfirmNicsCheck takes the subject and a starting offset and returns whether the answer matched. I pass the success and failure offsets separately even though they happen to lie 20 apart in both branches, because that way each call site shows which two blocks it uses.

I leave the grid lookups in the handler. One branch picks the cell by an integer read at 13704 and the other by the name in string 40208, and I have no grounds to say they reach the same column. Both branches hand over the finished subject text, so ConfirmNicsCheck needs no knowledge of the grid. I also considered merging the two branches into one prompt with a conditional middle section, but the different lookups and offsets would force extra conditionals and make the flow harder to follow.

Take number 42 with NICS settings disabled, a matching answer and a failed completion. Today the prompt reads 13708, 13712 and 13716 and compares its result with the value at 13720; the alert then adds the value at 13744 to errorCount and uses 13748, 13752, 13756 and 13760, with 42 between strings 31922 and 32033. Afterwards ConfirmNicsCheck gets 13708 and reaches 13720 as its start plus 12, and FinishNicsCheck gets 13744 as its failure offset, which leads to the same four remaining reads. With settings enabled and a successful completion, the alert starts at 13792 and ends at 13808 both before and after.

One ordering detail shifts: the alert text is now assembled before errorCount is increased, where today the increase comes first. That could matter only if fetching a string threw an exception or itself touched the counter, which is probably not the case. The prompt keeps its order, so an empty cell value still fails on ToString before any dialog appears. Other code constructs the form with a user id or compares its type, and private methods affect neither. Since the class is partial, it still has to be checked that the three names are free in its other parts.

A test should pin down the offsets, because a wrong start would compile silently. For each of the five alerts and both prompts, it should record the positions read and compare them with the present ones. It should also confirm that CompleteNicsCheck runs once after a matching answer and not at all otherwise, and that in the enabled branch it still comes after UpdateForm4473 and ExportForm4473Pdf.

@@ -9,40 +9,49 @@
 {
     public partial class NICSFormCO : OfficeForm
     {
+        // Each offset below is the first of a run of consecutive integers in ResourceBlob.
+        // Prompt: buttons, icon, default button, expected answer.
+        // Alert: counter step, two alert values, colour, position.
+        private bool ConfirmNicsCheck(string subject, int offset)
+        {
+            return (int)MessageBoxEx.Show(subject + StringTable.Get(31551), StringTable.Get(31755),
+                (MessageBoxButtons)ResourceBlob.ReadInt32(offset),
+                (MessageBoxIcon)ResourceBlob.ReadInt32(offset + 4),
+                (MessageBoxDefaultButton)ResourceBlob.ReadInt32(offset + 8)) == ResourceBlob.ReadInt32(offset + 12);
+        }
+
+        private void FinishNicsCheck(int num, int successOffset, int failureOffset)
+        {
+            if (dataAccess.CompleteNicsCheck(num))
+                ShowNicsAlert(StringTable.Get(31768) + num.ToString() + StringTable.Get(31809), successOffset);
+            else
+                ShowNicsAlert(StringTable.Get(31922) + num.ToString() + StringTable.Get(32033), failureOffset);
+        }
+
+        private void ShowNicsAlert(string text, int offset)
+        {
+            errorCount += ResourceBlob.ReadInt32(offset);
+            new AlertNotification(text, errorCount, ResourceBlob.ReadInt32(offset + 4), ResourceBlob.ReadInt32(offset + 8), (eDesktopAlertColor)ResourceBlob.ReadInt32(offset + 12), (eAlertPosition)ResourceBlob.ReadInt32(offset + 16)).Show();
+        }
+
         private void HandleNicsCheck(object sender, EventArgs e)
         {
             int num = Convert.ToInt32(detailGrid.Rows[detailGrid.SelectedRows[ResourceBlob.ReadInt32(13672)].Index].Cells[ResourceBlob.ReadInt32(13676)].Value);
             currentRecord = dataAccess.GetForm4473(num);
             if (!ValidateAndSign())
             {
-                errorCount += ResourceBlob.ReadInt32(13680);
-                new AlertNotification(StringTable.Get(31430) + num.ToString() + StringTable.Get(31207), errorCount, ResourceBlob.ReadInt32(13684), ResourceBlob.ReadInt32(13688), (eDesktopAlertColor)ResourceBlob.ReadInt32(13692), (eAlertPosition)ResourceBlob.ReadInt32(13696)).Show();
+                ShowNicsAlert(StringTable.Get(31430) + num.ToString() + StringTable.Get(31207), 13680);
                 return;
             }
 
             if (!NicsSettings.IsEnabled())
             {
-                if ((int)MessageBoxEx.Show(detailGrid.Rows[detailGrid.SelectedRows[ResourceBlob.ReadInt32(13700)].Index].Cells[ResourceBlob.ReadInt32(13704)].Value.ToString() + StringTable.Get(31551), StringTable.Get(31755),
-                    (MessageBoxButtons)ResourceBlob.ReadInt32(13708),
-                    (MessageBoxIcon)ResourceBlob.ReadInt32(13712),
-                    (MessageBoxDefaultButton)ResourceBlob.ReadInt32(13716)) == ResourceBlob.ReadInt32(13720))
+                if (ConfirmNicsCheck(detailGrid.Rows[detailGrid.SelectedRows[ResourceBlob.ReadInt32(13700)].Index].Cells[ResourceBlob.ReadInt32(13704)].Value.ToString(), 13708))
                 {
-                    if (dataAccess.CompleteNicsCheck(num))
-                    {
-                        errorCount += ResourceBlob.ReadInt32(13724);
-                        new AlertNotification(StringTable.Get(31768) + num.ToString() + StringTable.Get(31809), errorCount, ResourceBlob.ReadInt32(13728), ResourceBlob.ReadInt32(13732), (eDesktopAlertColor)ResourceBlob.ReadInt32(13736), (eAlertPosition)ResourceBlob.ReadInt32(13740)).Show();
-                    }
-                    else
-                    {
-                        errorCount += ResourceBlob.ReadInt32(13744);
-                        new AlertNotification(StringTable.Get(31922) + num.ToString() + StringTable.Get(32033), errorCount, ResourceBlob.ReadInt32(13748), ResourceBlob.ReadInt32(13752), (eDesktopAlertColor)ResourceBlob.ReadInt32(13756), (eAlertPosition)ResourceBlob.ReadInt32(13760)).Show();
-                    }
+                    FinishNicsCheck(num, 13724, 13744);
                 }
             }
-            else if ((int)MessageBoxEx.Show(detailGrid.Rows[detailGrid.SelectedRows[ResourceBlob.ReadInt32(13764)].Index].Cells[StringTable.Get(40208)].Value.ToString() + StringTable.Get(31551), StringTable.Get(31755),
-                (MessageBoxButtons)ResourceBlob.ReadInt32(13768),
-                (MessageBoxIcon)ResourceBlob.ReadInt32(13772),
-                (MessageBoxDefaultButton)ResourceBlob.ReadInt32(13776)) == ResourceBlob.ReadInt32(13780))
+            else if (ConfirmNicsCheck(detailGrid.Rows[detailGrid.SelectedRows[ResourceBlob.ReadInt32(13764)].Index].Cells[StringTable.Get(40208)].Value.ToString(), 13768))
             {
                 DateTime checkDate = currentRecord.CheckDate;
                 DateTime now = DateTime.Now;
@@ -63,16 +72,7 @@
                 dataAccess.UpdateForm4473(currentRecord);
                 ExportForm4473Pdf();
 
-                if (dataAccess.CompleteNicsCheck(num))
-                {
-                    errorCount += ResourceBlob.ReadInt32(13792);
-                    new AlertNotification(StringTable.Get(31768) + num.ToString() + StringTable.Get(31809), errorCount, ResourceBlob.ReadInt32(13796), ResourceBlob.ReadInt32(13800), (eDesktopAlertColor)ResourceBlob.ReadInt32(13804), (eAlertPosition)ResourceBlob.ReadInt32(13808)).Show();
-                }
-                else
-                {
-                    errorCount += ResourceBlob.ReadInt32(13812);
-                    new AlertNotification(StringTable.Get(31922) + num.ToString() + StringTable.Get(32033), errorCount, ResourceBlob.ReadInt32(13816), ResourceBlob.ReadInt32(13820), (eDesktopAlertColor)ResourceBlob.ReadInt32(13824), (eAlertPosition)ResourceBlob.ReadInt32(13828)).Show();
-                }
+                FinishNicsCheck(num, 13792, 13812);
             }
 
             LoadStatusList();
